Reading a resource class from JSON is too lenient in one place and too vague in another. A number that belongs to no class, such as 35, is accepted silently and travels on as a value that no other code knows. An unknown name does fail, but the error never says which classes exist.

Reading such a number should fail, and every failed read of a resource class should say what was found, where it stood, and which names are accepted. Failures should remain JsonSerializationException. Valid names, valid numbers, nulls in nullable fields and the written JSON must stay as they are.

ResourceClass is tied to the stock StringEnumConverter through its JsonConverter attribute. That converter writes the member names and reads them back, but it also accepts integers by default. For an integer it only converts the number to the enum type, and C# lets an enum hold any number of its underlying type. Nothing asks whether a member with that number exists.

That matters more here than for an enum numbered without gaps. Single classes from One upward are ten times their number, so Three is 30 and Nine is 90, and most numbers in between mean nothing. An easy mistake is to send the class number or its label instead of the name. The Excel reader maps the text "9" to ResourceClass.Nine, so "9" is a natural thing for someone to put in JSON too. The stock converter takes quoted digits as a number and yields a ResourceClass of 9, which is not Nine and not any other member. The switch in ResourceClassUtils probably meets it much later, far from the bad input.

The second weakness is the text of the failures that do happen. With the stock converter, an unknown name gives a general conversion error with the value and the enum type. Whoever sent it still has to find the accepted names elsewhere, although the enum itself holds them all.

I considered switching off integers on the stock converter. That would be shorter, but it would also refuse 30 and 90, which read correctly today and may exist in saved data, and it would do nothing for the message. So I derive a small converter, ResourceClassJsonConverter, from StringEnumConverter and override only ReadJson. The base class keeps doing the parsing, and writing is inherited untouched. After the base call I check the result with Enum.IsDefined. The converter sits beside the enum and is internal, because only the attribute needs it, and Json.NET creates it by reflection through its public default constructor.

Take a field called Class. With the number 35 the present attribute gives a ResourceClass of 35 and no error. With the new converter the base call still returns 35, IsDefined says no, and the read fails with "Cannot read '35' at 'Class' as a resource class. Expected one of:" followed by the member names from Unknown to Nine. With the text "Nine" both give Nine, and the number 90 still gives Nine as well. With the text "Ten" both throw JsonSerializationException, but now the message names Ten, the path and the accepted names.

Null needs care. For a nullable field the base converter returns null, which has to pass through, so the IsDefined check runs only on a result that is not null. For a plain field the base converter throws, and that failure gets the new text too. Null, objects and arrays carry no reader value, so the message falls back to the token type, for example Null or StartObject. When the base converter threw, I keep its exception as the inner one, since its details, such as the line position, are useful and a handler that reads only the outer message would now see the path but not the line.

One confusion remains on purpose. The quoted digit "6" is read as the number 6, which is ZeroToThree, so it passes the check even if the sender meant class six. Refusing quoted digits altogether would also refuse "90", which works today, so I leave that alone. The comments need to follow: the header should name the new converter, and the remark about multiples of ten is the right spot to say that a number without a member cannot be read.

Tests should pin down that 35 and "9" throw JsonSerializationException, that the message for an unknown name contains the found text, the path and a name such as Nine, and that this case has an inner exception. They should also confirm that "Nine" and 90 both read as Nine, that null in a nullable field stays null, and that Nine is still written as "Nine".

@@ -1,7 +1,8 @@
 /*
- * Resource classes that are serialized as strings through StringEnumConverter using the EnumMember
- * names, while DescriptionAttribute holds the short class label, such as "0+1".
+ * Resource classes that are serialized as strings through ResourceClassJsonConverter using the
+ * EnumMember names, while DescriptionAttribute holds the short class label, such as "0+1".
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
@@ -9,7 +10,7 @@
 
 namespace Dorvorio.Shared.Models.ProductionProfiles
 {
-    [JsonConverter( typeof( StringEnumConverter ) )]
+    [JsonConverter( typeof( ResourceClassJsonConverter ) )]
     public enum ResourceClass
     {
 
@@ -35,7 +36,8 @@
         ZeroToThree = 6,
         /// <summary>
         /// Each single class from One upward is ten times its number, for example Three is 30, so
-        /// numeric order follows class order.
+        /// numeric order follows class order. A number without a member, such as 35, is no class and
+        /// is refused when read from JSON.
         /// </summary>
         [DescriptionAttribute( "1" )]
         [EnumMember( Value = "One" )]
@@ -68,4 +70,41 @@
         [EnumMember( Value = "Nine" )]
         Nine = 90,
     }
+
+    /// <summary>
+    /// Works like StringEnumConverter, but refuses to read a number that belongs to no resource
+    /// class, and lists the accepted names whenever reading fails.
+    /// </summary>
+    internal sealed class ResourceClassJsonConverter : StringEnumConverter
+    {
+        public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
+        {
+            object result;
+            try
+            {
+                result = base.ReadJson( reader, objectType, existingValue, serializer );
+            }
+            catch( JsonSerializationException exception )
+            {
+                throw CreateException( reader, exception );
+            }
+
+            // Null is valid for a nullable field. The base converter lets undefined numbers through.
+            if( result != null && !Enum.IsDefined( typeof( ResourceClass ), result ) )
+            {
+                throw CreateException( reader, null );
+            }
+            return result;
+        }
+
+        private static JsonSerializationException CreateException( JsonReader reader, Exception innerException )
+        {
+            // Null, objects and arrays have no reader value, so the token type is named instead.
+            var found = reader.Value ?? reader.TokenType;
+            var names = string.Join( ", ", Enum.GetNames( typeof( ResourceClass ) ) );
+            return new JsonSerializationException(
+                $"Cannot read '{found}' at '{reader.Path}' as a resource class. Expected one of: {names}.",
+                innerException );
+        }
+    }
 }
